AcademyModel sets up the researching state without raising UpdateResearchStatus, so listeners keep showing the old research state until a level or resource happens to change. They should be told when research is set up, and when another special state takes over from it.

When InitSpecialStateStrategy receives the "researching" id, it reads the duration, builds a ResearchStrategy and returns. Nothing is raised. By the class description, UpdateResearchStatus follows only a change to a level or a resource, yet the start of research is the moment the research state really changes. AcademyView is built on this model, so a stale status would probably show there, though its subscription still has to be checked.

I want the signal to come from this hook, because it is where the model learns the state id. Relying on a resource change when research is paid for is fragile: that change may arrive before the state does, and some research might cost nothing. Raising the event for every id would also work, but it would alert listeners to special states unrelated to research. Remembering whether the last id was "researching" keeps the signal relevant and also covers the move away from it. The event has to come after the strategy is assigned, so that a listener never reads the model with the previous strategy still in place.

Take a first call with "researching": today the strategy is created and listeners hear nothing; afterwards the strategy is created and the event is raised once. If a second id such as "idle" follows, today it passes silently; afterwards it raises the event once, and a further "idle" raises nothing. A repeated "researching" raises again on purpose, since a fresh strategy with a newly read duration has replaced the old one.

Other ids still leave the strategy untouched. The flag needs no initialiser, so a call made during base construction would not have its value overwritten. A departure that never reaches this hook stays unannounced, and whether the base class has stored the new state before calling the hook should be checked. Tests should pin the event count for each of these sequences, and that the strategy is already set when a listener runs.

@@ -2,7 +2,8 @@
  * Models a training-camp map item that can enter a "researching" state, running a ResearchStrategy
  * whose duration comes from the research model. After the base class handles a change to the item
  * level, player level, headquarters level or a resource, it raises UpdateResearchStatus so
- * listeners can re-read the research state.
+ * listeners can re-read the research state. The same event is raised when "researching" is set up,
+ * and when another special state id follows it.
  */
 using System;
 using Rambo.Models.MapItemTickStateStrategies;
@@ -28,15 +29,25 @@
         {
         }
 
+        // Whether the last state id passed to InitSpecialStateStrategy was "researching".
+        private bool _isResearching;
+
         protected override void InitSpecialStateStrategy(MapItemState mapItemState)
         {
+            var wasResearching = _isResearching;
+            _isResearching = mapItemState.stateId == "researching";
+
             // Only the "researching" state id gets a strategy here; other ids leave
             // _tickingStateStrategy as it was.
-            if(mapItemState.stateId == "researching")
+            if(_isResearching)
             {
                 var duration = _dataCenter.ResearchModel.GetUpgradeItemDuration();
                 _tickingStateStrategy = new ResearchStrategy(this, _sharedLogic, _dataCenter, _tickScheduler, duration);
             }
+
+            // Raised last, so listeners never see the previous strategy. Special states that
+            // neither start nor follow research are not announced.
+            if(wasResearching || _isResearching) CheckResearchStatusChanged();
         }
 
         protected override void OnLevelChanged (int level)
